The enabled and disabled menu icons are each built by their own copy of the same image setup, including the style lookup. A change to how icons look must be made twice and can easily miss one state. Define that setup once, leaving both icons as they are today.

CreateContent builds a WPF Image element for the enabled icon and another for the disabled one. Both initializers look up "ImageStyle" with FindResource, cast the result to Style, and set Source from ConvertToImageSource. Only the bitmap passed in and the resource key used afterwards differ. The cause is simply that the construction is written inline in each branch. If the style key changed in the enabled branch alone, the two states of one menu item would silently look different.

I will move the construction into a private method, CreateIcon, which takes the System.Drawing.Image and returns the finished element. I keep the Contains checks and the Resources.Add calls in CreateContent, because the disabled branch also has to run ConvertToGreyscaled first, and a helper that did the caching too would need to know about that step. Creating one element and assigning it to both keys is not an option when a greyscale image is produced, since each key then needs its own Source. The method has to be an instance method because FindResource resolves from this menu item.

With neither key present and the greyscale helper available, the present lines add one element under KeyImgEn with Source built from img, and a second under KeyImgDis with Source built from greyScaleImg after ConvertToGreyscaled has run. The new lines call CreateIcon(img) and then CreateIcon(greyScaleImg) at those same points, so the cache receives the same two separate elements. When KeyImgEn is already in Resources, its block is skipped before and after, and the first image is kept.

The order matters in the greyscale branch: CreateIcon must be called after ConvertToGreyscaled, because the disabled icon is encoded from the object passed to that call. Within the initializer I also keep Style ahead of Source, so a missing "ImageStyle" still fails before any image conversion. A test should load an item and check that both cached images carry the same Style, that they are distinct elements when greyscaling is available, and that a second load keeps the same instances.

@@ -64,6 +64,15 @@
             return imgSource;
         }
 
+        private System.Windows.Controls.Image CreateIcon(System.Drawing.Image image)
+        {
+            return new System.Windows.Controls.Image
+            {
+                Style = FindResource("ImageStyle") as Style,
+                Source = ConvertToImageSource(image)
+            };
+        }
+
         private void CreateContent()
         {
             // For example, "Save" gives "Save_16"; a null name gives "_16" and takes the default
@@ -97,12 +106,7 @@
                 // first images are kept.
                 if (!Resources.Contains(KeyImgEn))
                 {
-                    var image = new System.Windows.Controls.Image()
-                    {
-                        Style = FindResource("ImageStyle") as Style,
-                        Source = ConvertToImageSource(img)
-                    };
-                    Resources.Add(KeyImgEn, image);
+                    Resources.Add(KeyImgEn, CreateIcon(img));
                 }
 
                 if (!Resources.Contains(KeyImgDis))
@@ -114,12 +118,7 @@
                         // greyScaleImg is the same object as img; the disabled icon is encoded
                         // from that object after the conversion call.
                         DSResourceCreator.ResourceCreatorInstance.ConvertToGreyscaled(greyScaleImg);
-                        var dImage = new System.Windows.Controls.Image
-                        {
-                            Style = FindResource("ImageStyle") as Style,
-                            Source = ConvertToImageSource(greyScaleImg)
-                        };
-                        Resources.Add(KeyImgDis, dImage);
+                        Resources.Add(KeyImgDis, CreateIcon(greyScaleImg));
                     }
                     else
                     {
